FormatDateField can only put the day or the year first. Reports for users who read dates month first, such as 12/31/2024 or 12/31/24, have no matching format and must build their own SQL for each database. I want month-first formats with a four-digit and a two-digit year. They should work in both SQL dialects and honour the separator like the existing formats. The existing formats must not change.

FormatDateField switches on the dateformat enum. The enum has six members today: day-month-year and year-month-day, each with a four-digit or two-digit year, plus two day-monthname-year variants. In the DATE_FORMAT dialect, each case writes a pattern from %d, %m, %M, %y and %Y, joined by seperator. In the convert dialect, each case picks a fixed convert style and wraps it in replace so seperator takes the place of the style's own separator. Month-first ordering appears nowhere. A value cast from 7 or 8 matches no case, so the method returns null and the report gets a broken expression.

I will add two members, MonthDayYearFull and MonthDayYear2, at the end of the enum with no explicit values. They take 7 and 8, so the existing values 1 to 6 keep their numbers. That matters if any caller stores the numeric value or casts from an int. In the DATE_FORMAT branch they produce '%m' + seperator + '%d' + seperator + '%Y' and the '%y' variant. In the convert branch they use style 101 (mm/dd/yyyy) and style 1 (mm/dd/yy). Both styles use '/' between parts, so the same replace(..., '/', seperator) wrapping as the other numeric styles applies unchanged. I considered building the string from datepart pieces in the convert dialect. That would lose the zero padding the fixed styles give and would not match how the other cases are written, so the existing convert-plus-replace pattern is the right fit.

Here is an example: MonthDayYearFull with "-" on "OrderDate". Today this value does not exist, and the equivalent (dateformat)7 returns null. Afterwards the DATE_FORMAT dialect gives DATE_FORMAT(OrderDate, '%m-%d-%Y'), and the convert dialect gives replace(convert(nvarchar, OrderDate, 101), '/', '-'). MonthDayYear2 with "." gives DATE_FORMAT(OrderDate, '%m.%d.%y') in one dialect and replace(convert(nvarchar, OrderDate, 1), '/', '.') in the other. Existing members produce exactly the text they produce now.

Several comments have to change to stay true. The enum summary says the values run 1 to 6, and it becomes 1 to 8. The FormatDateField summary speaks of "the six members", and it becomes eight. The comment above the convert switch says the first four cases replace '/'. That will no longer describe the order, because I place the new convert cases at the top of that switch. I will reword it to list the slash styles by number. Values outside the enum still fall through both switches and return null, and that statement stays.

Tests should cover both new members in both dialects. They should check the exact text with a non-slash separator, so the replace argument and the DATE_FORMAT pattern are both confirmed. They should also confirm that casting 7 and 8 gives the new members, and that an out-of-range value such as 9 still returns null.

@@ -86,7 +86,7 @@
         }
     }
     /// <summary>
-    /// Members without explicit values continue from the previous one, so the values run 1 to 6 in
+    /// Members without explicit values continue from the previous one, so the values run 1 to 8 in
     /// the order listed.
     /// </summary>
     public enum dateformat
@@ -97,12 +97,14 @@
         YearMonthDay2,
         DayMonthNameYear2,
         DayMonthNameYearFull,
+        MonthDayYearFull,
+        MonthDayYear2,
 
     }
 
     /// <summary>
     /// seperator goes between the day, month and year parts in both dialects. Any value outside the
-    /// six members matches no case, and null is returned.
+    /// eight members matches no case, and null is returned.
     /// </summary>
     public static string FormatDateField(string Fieldname, dateformat dateformat, string seperator)
     {
@@ -132,6 +134,12 @@
                 case dateformat.DayMonthNameYearFull:
                     result = "DATE_FORMAT(" + Fieldname + ", '%d" + seperator + "%M" + seperator + "%Y')";
                     break;
+                case dateformat.MonthDayYearFull:
+                    result = "DATE_FORMAT(" + Fieldname + ", '%m" + seperator + "%d" + seperator + "%Y')";
+                    break;
+                case dateformat.MonthDayYear2:
+                    result = "DATE_FORMAT(" + Fieldname + ", '%m" + seperator + "%d" + seperator + "%y')";
+                    break;
                 default:
                     break;
             }
@@ -139,11 +147,17 @@
         else
         {
             // Each case renders a fixed convert style, then replace swaps the character between
-            // parts for seperator. The first four cases replace '/', and the two month-name cases
-            // replace a space. For example, YearMonthDayFull with "." gives
+            // parts for seperator. The numeric styles (101, 1, 103, 3, 111 and 11) replace '/', and
+            // the two month-name cases replace a space. For example, YearMonthDayFull with "." gives
             // replace(convert(nvarchar, OrderDate, 111), '/', '.').
             switch (dateformat)
             {
+                case dateformat.MonthDayYearFull:
+                    result = "replace(convert(nvarchar, " + Fieldname + ", 101), '/', '" + seperator + "')";
+                    break;
+                case dateformat.MonthDayYear2:
+                    result = "replace(convert(nvarchar, " + Fieldname + ", 1), '/', '" + seperator + "')";
+                    break;
                 case dateformat.DayMonthYearFull:
                     result = "replace(convert(nvarchar, " + Fieldname + ", 103), '/', '" + seperator + "')";
                     break;
